When the safety operating mode arrives, only the raw number is passed on, and the parameter's interpreted value is never filled in. The safety state already gets a readable text with code and symbol. The operating mode should get the same kind of text wherever the parameter has an interpreted value, so operators need not look codes up. Failure to store that text should count as a failed update.

ProcessSftyaOpmode copies the numeric mode into Value1 and returns whatever ChangeFrom says. Its own comment admits that, unlike the STATESAM handler, it sets no interpreted value. If the mode is 3, Value1 receives 3 and this handler never touches InterpretedValue. The STATESAM handler, for the same number, composes "[3] " followed by the displayed symbol and writes that to InterpretedValue. So the gap is simply that one of two similar handlers stops halfway.

I want the operating mode text to have exactly the shape of the state text, so I move the "[%1] %2" composition into a small helper, FormatStateText, and let both handlers call it. Copying the two Replace calls would also work, but then the two texts could drift apart. The helper takes the field and an already chosen symbol, which leaves the "Unknown state" fallback where it is, in the STATESAM handler. The operating mode handler does not need that fallback, because it only reaches the text when Value1 exists. The STATESAM result is therefore the same string as before.

The symbol comes from Value1's AsDisplayedValue, read after Value1 has been updated. That order matters: if the update fails, the displayed value probably still belongs to the previous mode, and pairing it with the new code would give a misleading text. For that reason I return false straight away when Value1 cannot be changed, which is also the flag the present code returns in that case. An alternative is to read the symbol from Value2, as the STATESAM handler does, but this handler never writes Value2, so its symbol could be stale. Whether Value1 of the operating mode parameter carries descriptive symbols still has to be checked in the parameter definitions. If it does not, the text probably degrades to something like "[3] 3", which is redundant but not wrong.

A parameter without InterpretedValue must keep working, so a missing attribute there returns true once Value1 has been updated, just as a successful copy does now. When the attribute exists, its own ChangeFrom decides the final flag. That is the one difference in the returned result: a mode whose number is stored but whose text is refused now reports false, where it reports true at present. I think that is right, since the STATESAM handler already returns the outcome of its interpreted text.

A test should pin down a mode of 3 whose displayed symbol is, say, "Jog": Value1 holds 3 and InterpretedValue becomes "[3] Jog", where today it is left alone. It should also cover a parameter lacking InterpretedValue, which still succeeds, a refused Value1 update, which returns false and leaves the text untouched, and a refused text update, which returns false. One STATESAM case with the same number guards the shared helper.

@@ -143,8 +143,18 @@
         }
 
         /// <summary>
-        /// Copies the FIELD#Value child into the container's Value1 unchanged. Unlike the STATESAM
-        /// handler, it sets no interpreted value.
+        /// Joins a numeric code and its symbol into the text shown as interpreted value. A code of
+        /// 3 gives "[3] " followed by the symbol.
+        /// </summary>
+        private static string FormatStateText(UInt16Attribute field, string symbol)
+        {
+            return "[%1] %2".Replace("%1", field.AsString())
+                .Replace("%2", symbol);
+        }
+
+        /// <summary>
+        /// Copies the FIELD#Value child into the container's Value1 unchanged and then, if the
+        /// container has an InterpretedValue, fills it with the code and the symbol of Value1.
         /// </summary>
         private static bool ProcessSftyaOpmode(IAttribute sftyaOpModeAttribute)
         {
@@ -158,8 +168,20 @@
             {
                 IExtendedAttribute value1 = container.GetAttribute("Value1");
                 if (value1 != null)
-                    return value1.ChangeFrom(
-                        sftyaOpModeAttribute, opModeInFields.AsObject());
+                {
+                    // Without the new value in Value1 its symbol could belong to another mode.
+                    if (!value1.ChangeFrom(
+                        sftyaOpModeAttribute, opModeInFields.AsObject()))
+                        return false;
+
+                    IExtendedAttribute interpretedValue =
+                        container.GetAttribute("InterpretedValue");
+                    // The interpreted text is optional for this parameter.
+                    if (interpretedValue == null)
+                        return true;
+                    return interpretedValue.ChangeFrom(sftyaOpModeAttribute,
+                        FormatStateText(opModeInFields, value1.AsDisplayedValue()));
+                }
             }
             return false;
         }
@@ -204,9 +226,8 @@
                     ? "Unknown state"
                     : value2.AsDisplayedValue();
                 // With a field value of 3, this produces "[3] " followed by the symbol text.
-                string interpretetValue = "[%1] %2".Replace("%1",
-                    samstateInFields.AsString())
-                    .Replace("%2", interpretetSymbol);
+                string interpretetValue =
+                    FormatStateText(samstateInFields, interpretetSymbol);
                 return interpretedValue.ChangeFrom(sftyaStatesamAttribute,
                     interpretetValue);
             }
